Every statement sent through RepositoryDatabase takes effect on its own. When an operation needs several statements, such as inserting a row and then writing the rows that belong to it, a failure halfway leaves the earlier ones in the database, and the caller has no way to take them back. Callers should be able to group the statements they run on one open database so that all of them take effect or none do. Work that is never confirmed must be undone when the object is disposed. Callers that do not ask for grouping must see no difference.

RepositoryDatabase holds one open SqlConnection, and every command it makes comes from CreateCommand, which builds a SqlCommand from the text, the parameters and that connection and nothing else. With no transaction on the command, SQL Server commits each statement as soon as it succeeds. For a single update that is what one wants. For a sequence it means the class offers no way to say that the statements belong together, and since the connection is private, a caller cannot call BeginTransaction on it from outside either.

The need is real in this program. SystemManager issues more than one Execute through the same RepositoryDatabase when it deletes, and TransferJobManager inserts an item row and also runs other statements. If a later statement fails on a constraint, a timeout or a lost connection, whatever came before it stays. The exception reaches the caller, but the database is already half changed.

Take an Insert that returns key 42, followed by an Execute that writes a dependent row and throws. Today row 42 is committed before the second statement starts, so when the using block ends, Dispose closes the connection and the orphaned row remains. With the new lines, a caller that calls BeginTransaction first still gets 42 from Insert, but the row is only pending. The exception leaves the using block, Dispose disposes the open transaction, and row 42 is gone. If both statements succeed and the caller calls Commit, both rows become permanent together. The identity value 42 is not handed out again after a rollback, so keys may have gaps.

I considered TransactionScope, which would let callers group work without touching this class. It would need a reference to System.Transactions that the project may not have, and the connection enlists when it opens, which happens in the constructor, so the scope would have to surround the construction of the object. A second connection opened inside the same scope could also escalate to a distributed transaction. A SqlTransaction kept beside the connection is smaller and matches the lifetime the class already has.

A method taking a delegate to run inside a transaction would be another shape. It forces callers to move their code into a lambda and return results through captured variables. Since the object lives in a using block anyway, a begin call and a commit call fit the code better: falling out of the block without committing means rollback, and no caller has to write a catch clause for it.

The part that is easy to miss is CreateCommand. Once a connection has a pending local transaction, SqlClient refuses to execute a command whose Transaction property is not set and throws InvalidOperationException. So the field has to be passed to every command, and because they all come from this one method, one line covers it, including the commands that read. When nothing has been begun the field is null, and the three argument constructor with a null transaction gives the same command as the two argument one. That keeps existing callers exactly where they are.

Misuse should be loud. Beginning a second transaction while one is open throws InvalidOperationException, because SQL Server has no truly nested transactions and a silent inner begin would give a false idea of what the inner commit does. Commit without a transaction throws as well, since it almost certainly means the begin call was forgotten. After a successful commit the field goes back to null, so later commands commit on their own again and another transaction can be begun. If the commit itself throws, the field keeps its value and Dispose cleans up.

In Dispose the transaction goes first, then the connection. Closing the connection would roll back pending work by itself, but I prefer to have the rule stated in the code rather than resting on that. The try and finally make sure the connection is released even if disposing the transaction fails. I use the default isolation level. Locks are now held until the commit, so code that opens a second RepositoryDatabase while a transaction is pending could wait on rows the first one has changed; that still has to be checked wherever a caller starts using this.

A test against a scratch database should pin down four things: an insert followed by Dispose without Commit leaves no row, an insert followed by Commit leaves it, a Query inside the transaction sees the pending row, and an insert with no transaction begun is still there after Dispose. It should also check that a second BeginTransaction and a Commit with nothing begun both throw InvalidOperationException, and that a new transaction can be begun after a commit on the same object.

@@ -8,16 +8,48 @@
 
     /// <summary>
     /// An open connection to the repository database, with parameterized commands. Parameters are
-    /// given as name and value pairs.
+    /// given as name and value pairs. Each command takes effect on its own, unless a transaction has
+    /// been begun; then the commands take effect together on commit, or not at all.
     /// </summary>
     internal sealed class RepositoryDatabase : IDisposable
     {
         private readonly SqlConnection fConnection;
 
+        // The open transaction, or null while commands take effect on their own.
+        private SqlTransaction fTransaction;
+
         public RepositoryDatabase()
         {
             fConnection = new SqlConnection(RepConfigService.ConnectionString);
             fConnection.Open();
+        }
+
+        /// <summary>
+        /// Begins a transaction that all following commands belong to, until it is committed. If it
+        /// is not committed before this object is disposed, it is rolled back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (fTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            fTransaction = fConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the commands since BeginTransaction permanent. Later commands take effect on their
+        /// own again, unless another transaction is begun.
+        /// </summary>
+        public void Commit()
+        {
+            if (fTransaction == null)
+            {
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            }
+            fTransaction.Commit();
+            fTransaction.Dispose();
+            fTransaction = null;
         }
 
         public int Execute(string sql, params object[] parameters)
@@ -68,7 +100,7 @@
 
         private SqlCommand CreateCommand(string sql, object[] parameters)
         {
-            var command = new SqlCommand(sql, fConnection);
+            var command = new SqlCommand(sql, fConnection, fTransaction);
             for (var i = 0; i < parameters.Length; i += 2)
             {
                 command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
@@ -76,9 +108,22 @@
             return command;
         }
 
+        /// <summary>
+        /// Closes the connection. A transaction that has not been committed is rolled back.
+        /// </summary>
         public void Dispose()
         {
-            fConnection.Dispose();
+            try
+            {
+                if (fTransaction != null)
+                {
+                    fTransaction.Dispose();
+                }
+            }
+            finally
+            {
+                fConnection.Dispose();
+            }
         }
     }
 }
